Setting an application window stores the submitted times before checking that they are readable dates. An unreadable start is saved even though the request fails, and an unreadable end can be saved without any error. Unreadable times in a complete window should fail the request and leave the stored window untouched.

setApplyTime passes the raw startTime and endTime strings to CommonDAL.addApplyTime first, and only afterwards converts them with ":00" appended to work out the 0 or 1 it returns. A string that Convert.ToDateTime cannot read therefore throws a FormatException when the save call has already returned. The person setting the window sees a failure, yet the bad value has probably replaced the good one. The comparison also short-circuits: when the start is later than now, the left side of && is false and the end is never converted, so a broken end goes through silently.

Take a request made at 2024-05-10 09:00 with start "2024-05-20 08:00" and end "2024-05-32 18:00". Today the start converts, it is later than now, the end is never looked at, and the answer is 0 after the save. With the conversion moved ahead of the save, the end throws a FormatException and addApplyTime is not called. With a valid end of "2024-05-31 18:00" the answer is still 0, and the window is saved as before. An unreadable start already throws; the only difference there is that nothing has been saved by then.

I convert both bounds up front and reuse the converted values for the comparison, so the check and the answer cannot drift apart. Wrapping the later conversion in a catch would hide the error and still leave the bad text stored. Returning a new numeric code is tempting, but the page script probably understands only 0 and 1, so I let the existing exception type surface. The strings handed to addApplyTime stay exactly as submitted, so the stored format does not move.

When either bound is blank, nothing is converted today, the save still happens and the answer is 0; I keep that, because blank values may have a meaning in the data layer. The current time is still taken after the save, and both bounds remain inclusive. A test should pin down that an unreadable end with a future start throws without reaching the save, that an unreadable start does the same, and that a valid window around now still returns 1. The summary comment has to state the new order as well.

@@ -244,22 +244,30 @@
             return View();
         }
         /// <summary>
-        /// Saves a window for categoryId through addApplyTime. It then returns 1 when the submitted
-        /// window contains the server's current time, else 0, using the same ":00" suffix rule as
-        /// SetTime. The answer comes from the submitted strings, not from a re-read of stored data.
+        /// Saves a window for categoryId through addApplyTime. When both times are given they are
+        /// converted first, so an unreadable one throws FormatException and nothing is saved. It
+        /// then returns 1 when the submitted window contains the server's current time, else 0,
+        /// using the same ":00" suffix rule as SetTime. The answer comes from the submitted
+        /// strings, not from a re-read of stored data.
         /// </summary>
         public ActionResult setApplyTime(int categoryId, string startTime, string endTime)
         {
             Employee employee = PlatformApi.getLoginInfo<Employee>(Request, Session, "apiInfo");
+            bool hasWindow = !string.IsNullOrEmpty(startTime) && !string.IsNullOrEmpty(endTime);
+            DateTime windowStart = DateTime.MinValue;
+            DateTime windowEnd = DateTime.MinValue;
+            // Both bounds are converted before the save, even when the start is still ahead.
+            if (hasWindow)
+            {
+                windowStart = Convert.ToDateTime(startTime + ":00");
+                windowEnd = Convert.ToDateTime(endTime + ":00");
+            }
             CommonDAL.addApplyTime(categoryId, startTime, endTime, employee.EmplID, employee.data);
             DateTime dt = DateTime.Now;
             int flag = 0;
-            if (!string.IsNullOrEmpty(startTime) && !string.IsNullOrEmpty(endTime))
-            {
-                if (Convert.ToDateTime(startTime + ":00") <= dt && dt <= Convert.ToDateTime(endTime + ":00"))
-                {
-                    flag = 1;
-                }
+            if (hasWindow && windowStart <= dt && dt <= windowEnd)
+            {
+                flag = 1;
             }
             return Json(flag, JsonRequestBehavior.AllowGet);
         }
